The free diamond draw countdown in the treasure shop can show wrong values. If more time passes between two redraws than was left, the timer ends on a negative figure and stays there. A cooldown of a day or longer loses its whole days. A paid single draw whose response arrives just after the cooldown ends is handled as if it had been the free one, so the button can show a price while the draw is free. The timer, the button and the draw response should always agree with the real cooldown, and a new cooldown should appear immediately after a free draw.

The cooldown lives in two fields that only mean something together. _cdTime holds the seconds left, and _serverTime holds the moment that number was last adjusted. Update subtracts the elapsed server time from _cdTime, and SetCountDownText stamps _serverTime again as a side effect of drawing. So a method named for writing a label also keeps the clock honest, and any code that touches one field has to remember the other.

The first fault comes from that subtraction having no floor. Say five seconds are left and the next Update comes eight seconds later, which can happen if the app was suspended or the panel was inactive. _cdTime becomes -3, and SetCountDownText builds a TimeSpan from it. Its Seconds property is -3, which formats as -03, so the label reads 00:00:-03 followed by the "free" text. The next Update returns at once because _cdTime is below 1, so nothing in the countdown corrects the label afterwards.

The second fault is in the formatting. The label uses timeSpan.Hours, which is only the hour part within a day. A cooldown of 90000 seconds is 25 hours, yet it shows as 01:00:00. The player would think the free draw is an hour away and would then watch the timer wrap round instead of ending. I don't know which cooldown lengths the server really sends, but the label should not depend on their staying under a day.

The third fault is in DiamondOneClick. The request picks 0 or 1 for isDiamond from _cdTime when the button is clicked, but the response handler tests _cdTime again when the answer arrives. Update can run in between. If a player pays with two seconds left and the answer takes three, _cdTime has dropped below 1 by then, and the handler treats a paid draw as the free one.

In that case the handler copies cd_time from the response and calls Setprice, which turns the diamond icon back on and writes the price. If cd_time is 0 at that point, Update has nothing to tick and never restores the free text. The button then shows a price while the next click would ask for the free draw. Whether the server sends cd_time on a paid draw at all probably needs checking, but the client shouldn't be reading it there in the first place.

I want to store one fact instead of two: the server time at which the free draw becomes available. The seconds left are then that time minus NowServer, floored at zero, and they can be worked out whenever they are needed. No running total can drift or overshoot, and drawing the label no longer has to do bookkeeping. With the earlier example, five seconds left and eight elapsed gives a difference of -3, the floor makes it 0, and the label reads 00:00:00 with the free text.

A smaller repair would be to clamp _cdTime in Update and add days to the hour figure. That fixes the two label faults, but it leaves the paired fields and the stamping hidden inside a label method, and the response handler would still need its own fix. Since the first and third faults come from treating the cooldown as a number that gets edited in place, replacing that number seems worth the larger change.

Update still needs to know when to redraw, because building strings every frame would be wasteful. I keep the seconds last drawn and redraw only when the current figure differs. That also covers the time before the first response. The stored time and the drawn figure both start at 0, so any positive server time gives zero seconds left, the two match, and Update touches no label. That matches today, when _cdTime starts at 0 and Update returns early.

The price and icon of the single draw belong with the countdown, not with Setprice. At present Setprice writes the paid look and SetCountDownText overrides it when the draw is free, so the result depends on which of them ran last. I'd rather have one place decide between the icon with a price and the free text from the same seconds that the timer shows. Setprice then keeps only the prices that never change with the cooldown. The fetch callback only records the new cooldown where it reads cd_time. The label calls that should come after it there need a quick check, since the single-draw price now appears only when the countdown is drawn.

For the hour figure I add twenty-four hours for each whole day to the hour part, in integers. TotalHours would read more simply, but it is a floating value that would have to be truncated, and I don't want a label that could slip on an exact hour. With this, 90000 seconds shows as 25:00:00, while 3725 seconds still shows as 01:02:05. The two-digit padding and the language texts stay as they are.

In DiamondOneClick I decide once, at the click, whether this is the free draw, and both the form field and the response handler use that answer. The isDiamond values keep their meaning, so the server sees the same protocol. I take the decision from the live clock, not from the last drawn figure. As long as the server clock runs forward, a button that reads free always asks for the free draw, and a click in the instant before the redraw can only favour the player.

After a free draw the handler starts the new cooldown and redraws at once. Today the price comes back immediately, but the timer keeps its finished value until Update sees a full second go by. Drawing both together removes that short mismatch. A paid draw leaves the countdown alone, so if the cooldown ran out while the answer was on its way, the button stays free as Update drew it.

One behaviour differs if the server clock is ever corrected backwards. Today the countdown stalls until the clock catches up, and a draw already marked free stays free. With a fixed end time, the timer moves back by the size of the correction, and a draw that had just become free can briefly return to its price. I think that is the more truthful result, because the end time is what the server meant. A negative cd_time needs no special handling either, since it gives an end time in the past and therefore zero seconds.

The shop controller refers to TreasureView by type when it sets up the Treasure tab, so the class keeps its name, its base and its public fields. Tests should pin four cases: an overshoot ends at 00:00:00 with the free text, 90000 seconds shows 25:00:00, a paid draw answered after expiry leaves the button free, and a free draw shows the new timer and price without waiting for the next second. A controllable server clock would make all of them easy to drive.

@@ -36,17 +36,18 @@
 		/// </summary>
 		private int _goldRemianNum;
 		/// <summary>
-		/// Seconds until the free diamond draw. A value below 1 means the free draw is available.
-		/// </summary>
-		private int _cdTime;
+		/// Server time at which the free diamond draw becomes available. Once it has passed, the
+		/// free draw is available.
+		/// </summary>
+		private long _freeDrawTime;
 		private int _goldPrice;
 		private int _diamondPrice;
 		private int _diamondsPrice;
 		/// <summary>
-		/// Server time at which _cdTime was last adjusted. Update measures elapsed time from this
-		/// point.
-		/// </summary>
-		private long _serverTime;
+		/// Cooldown seconds last written to the labels. Update redraws only when the seconds left
+		/// differ from this value.
+		/// </summary>
+		private int _shownSeconds;
 		private int _dataTime = 0;
 	
 
@@ -62,7 +63,7 @@
 				_dataTime = Framework.GameTime.TimeManager.NowServer;
 
 				_goldRemianNum = (int)ret.data["remainNum"];
-				_cdTime = (int)ret.data["cd_time"];
+				StartCooldown ((int)ret.data["cd_time"]);
 				_goldPrice = (int)ret.data["gold"];
 				_diamondPrice = (int)ret.data["diamond"];
 				_diamondsPrice = (int)ret.data["diamonds"];
@@ -83,25 +84,52 @@
 			// The ten-draw gold price is simply ten singles, for example 100 becomes 1000. The
 			// ten-draw diamond price comes separately from the server.
 			LeftTenText.text = (_goldPrice * 10).ToString ();
-			DiamondIcon.gameObject.SetActive (true);
-			RightOneText.text = _diamondPrice.ToString ();
+			// The single diamond price depends on the cooldown, so SetOneDrawLabel writes it.
 			RightTenText.text = _diamondsPrice.ToString ();
 		}
 
+		private void StartCooldown(int seconds)
+		{
+			_freeDrawTime = (long)Framework.GameTime.TimeManager.NowServer + seconds;
+		}
+
+		/// <summary>
+		/// Seconds until the free diamond draw, never negative. 0 means it is available.
+		/// </summary>
+		private int GetCooldownSeconds()
+		{
+			long left = _freeDrawTime - Framework.GameTime.TimeManager.NowServer;
+			return left > 0 ? (int)left : 0;
+		}
+
+		/// <summary>
+		/// Redraws the timer and the single diamond draw from the same number of seconds, so the
+		/// two always agree.
+		/// </summary>
 		private void SetCountDownText()
 		{
+			_shownSeconds = GetCooldownSeconds ();
+			RightLastText.text = FormatCooldown (_shownSeconds)
+				+LanguageSystem.Instance.getText ("shop", "free");
+			SetOneDrawLabel (_shownSeconds < 1);
+		}
+
+		private string FormatCooldown(int seconds)
+		{
 			// The cooldown is shown as hours, minutes and seconds. For example, 3725 shows as
-			// 01:02:05.
-			TimeSpan timeSpan = new TimeSpan (0, 0, _cdTime);
-			// Re-stamping here lets the next Update subtract only the time passed since this
-			// redraw.
-			_serverTime = Framework.GameTime.TimeManager.NowServer;
-			RightLastText.text =string.Format ("{0}:{1}:{2}",timeSpan.Hours.ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"))
-				+LanguageSystem.Instance.getText ("shop", "free");
-			// The free state overrides the price that Setprice wrote.
-			if (_cdTime < 1) {
-				DiamondIcon.gameObject.SetActive (false);
+			// 01:02:05. Whole days are counted as hours, so 90000 shows as 25:00:00.
+			TimeSpan timeSpan = new TimeSpan (0, 0, seconds);
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			return string.Format ("{0}:{1}:{2}", hours.ToString("D2"), timeSpan.Minutes.ToString("D2"), timeSpan.Seconds.ToString("D2"));
+		}
+
+		private void SetOneDrawLabel(bool isFree)
+		{
+			DiamondIcon.gameObject.SetActive (!isFree);
+			if (isFree) {
 				RightOneText.text = LanguageSystem.Instance.getText ("shop", "free draw");
+			} else {
+				RightOneText.text = _diamondPrice.ToString ();
 			}
 		}
 
@@ -150,12 +178,11 @@
 		private void DiamondOneClick()
 		{
 			WWWForm form = new WWWForm ();
-			if (_cdTime < 1) {
-				// 0 asks for the free draw and 1 for a paid draw, based on the local cooldown.
-				form.AddField ("isDiamond", 0);
-			} else {
-				form.AddField ("isDiamond", 1);
-			}
+			// Decided once at the click, because the cooldown can run out before the response to a
+			// paid draw arrives.
+			bool isFree = GetCooldownSeconds () < 1;
+			// 0 asks for the free draw and 1 for a paid draw, based on the local cooldown.
+			form.AddField ("isDiamond", isFree ? 0 : 1);
 			HTTP.JsonAct ("?act=Chest.diamondDrawOne",form,ret => {
 				if (ret.data["packageChange"] != null) {
 					PackageChangeVO changed = ret.data["packageChange"].GetType<PackageChangeVO>();
@@ -163,13 +190,12 @@
 				}
 				PackageInfoVO[] awards = ret.data["award"]["items"].GetType<PackageInfoVO[]>();
 				DialogSystem.Instance.ShowChestAward(awards);
-				// After the free draw, the server's new cooldown restarts the countdown. Setprice
-				// restores the diamond icon and price, and Update redraws the timer from the next
-				// second.
-				if (_cdTime < 1) {
-					_cdTime = (int)ret.data["cd_time"];
-					_serverTime = Framework.GameTime.TimeManager.NowServer;
-					Setprice ();
+				// After the free draw, the server's new cooldown restarts the countdown. The timer,
+				// the diamond icon and the price are redrawn at once. A paid draw leaves the
+				// countdown alone.
+				if (isFree) {
+					StartCooldown ((int)ret.data["cd_time"]);
+					SetCountDownText ();
 				}
 
 				// During tutorial step 24, this draw advances the tutorial to step 25.
@@ -195,15 +221,11 @@
 
 		void Update()
 		{
-			// Nothing ticks while the free draw is available.
-			if (_cdTime < 1) {return;}
-			// Time is subtracted only once at least one second has passed. Because
-			// SetCountDownText re-stamps _serverTime, each second is counted once. For example,
-			// with cd 10 stamped at 1000 and now 1002, cd becomes 8 and the stamp becomes 1002.
-			if (Framework.GameTime.TimeManager.NowServer - _serverTime > 0) {
-				_cdTime = _cdTime - (int)(Framework.GameTime.TimeManager.NowServer - _serverTime);
-				SetCountDownText ();
-			}
+			// The labels are redrawn only when the seconds left have changed. For example, with the
+			// free draw due at 1010 and now 1002, 8 seconds are left. Once the free draw is
+			// available, the value stays at 0 and nothing is redrawn.
+			if (GetCooldownSeconds () == _shownSeconds) {return;}
+			SetCountDownText ();
 		}
 	}
 }
